A MetricId says which frequency weighting (A, C or Z) it is measured with only through its name, and the names follow two schemes: LAeq or LCSmin in one, AWeightingSEL in the other. Code that wants to group, label or filter metrics by weighting has to pick names apart or keep its own list.

Callers should be able to ask any metric for its weighting and get A, C, Z, or a clear "none stated". Both spellings of the peak metrics must agree, and ZWeightingLAeq should count as Z. Existing metric names and numeric values must not change.

MetricId is a plain list of members. LAeq, LCeq, LASmax and LAFmax stand there as bare names, and so do LCSmin, LZeq and AWeightingSEL. Each of these is a sound metric taken with a particular frequency weighting, yet the only trace of that fact is a letter inside the identifier. Nothing in the type can be asked for it.

The letter is not even in a fixed position. In LAeq, LCpeak and LZImax it comes second, after the L. In AWeightingSEL, CWeightingPeak and ZWeightingLpk it comes first. A caller who turns the value into text and reads the second character gets A for LAeq but W for AWeightingSEL. One who reads the first character gets L for the whole LAeq family. Any name-based answer needs to know both schemes, and also which names follow neither.

Names that follow neither are common. ExtVolts, PwrSource, Bump and BatteryLife sit right beside the weighted members, and TWA3 and RawPeakDb do not state a weighting in their names. A parser that treats every name as weighted goes wrong on these, so a proper answer needs a distinct "none stated" result rather than a guess.

The alternative for a caller is a private list of ids. I know the program already works that way for another property: the spreadsheet exporter decides whether a metric holds third-octave bins by comparing its id with ThirdOba, ThirdObaMin and so on. That is workable for a handful of ids, but more than thirty members carry a weighting, and a copy of such a list in each consumer drifts apart easily. The fact belongs with the metric.

I want the weighting declared next to the member it describes, so I introduce a small enum, MetricWeighting, with None, A, C and Z, and an attribute, MetricWeightingAttribute, that carries one of those values. Marking enum members with attributes is already a habit in this program; another enum in the same project ties its members to a MetricId with an attribute whose name matches the enum it takes. Reusing the name MetricWeighting for both the enum and the short form of the attribute follows that shape, and the language resolves it because only one of the two is an attribute class.

A switch expression over the ids is the obvious rival. It avoids reflection, but it puts the answer a long way from the declaration, so someone who adds a metric to the enum has no neighbour to remind them. With attributes, a new LZ member goes in among lines that all show a weighting, and its absence is easy to see in review.

Reading attributes on every question would be wasteful for something that may be asked per column or per row. MetricWeightings therefore reads the fields of MetricId once, into a dictionary held in a static readonly field, and GetWeighting is a single lookup after that. The dictionary is filled before anybody can see it and never changed afterwards, so concurrent readers need no lock.

The aliases deserve care. LCpk is defined as LCpeak and shares its value 4, LZpk repeats LZpeak, and LApk repeats LApeak. At run time the two spellings are the same value, and asking an enum value for its name does not promise which of the two comes back. If I looked up the field by name, an attribute on only one spelling could be missed. Keying the table by value removes that problem: only LCpeak, LZpeak and LApeak need the attribute, and LCpk, LZpk and LApk find the same entry.

ZWeightingLAeq is the one awkward name, because it contains both a Z prefix and LAeq. Its neighbour AWeightingLAeq differs from it only in the prefix, so the prefix must be what tells the two apart. I declare it as Z and say so in a comment on the member, since a reader could fairly expect A. If the device turns out to mean something else by it, the correction is one word in one place.

Members whose names do not state a weighting get no attribute, and GetWeighting gives None for them. That covers ExtVolts and PwrSource, where the question makes no sense, and also RawPeakDb and Score60LEq, where a weighting may exist but the name does not say which. I prefer to leave those unstated than to invent an answer. None is kept separate from Z, because Z is a definite statement about a measurement and None is the absence of one.

A number that matches no member, such as a MetricId cast from 9999, also gives None and does not throw. Metric ids probably arrive from device data in places, and a question about labelling is a poor spot to fail on an unknown id. The cost is that an unknown id and a metric without a stated weighting look alike to the caller, which I accept and put in the method's comment.

Two examples show the difference. Today MetricId.LCpk is just the value 4, and a caller learns C only by taking its name apart; with the new method, LCpk and LCpeak both give MetricWeighting.C through the one entry for 4. Today AWeightingSEL and LASmin need two different parsing rules to reach the same letter; afterwards both give MetricWeighting.A, while ExtVolts gives MetricWeighting.None.

Nothing that exists should shift. An attribute on an enum member does not alter its value, and I neither reorder members nor insert any, so the implicit numbering stays as it is; that matters because these numbers may well be used in stored or transmitted data. Callers that compare, switch on or annotate with MetricId compile as before. The supporting additions are the two imports, for the dictionary and for reflection, and the opening comment, which I extend to mention the weighting.

A test should pin down one member from each naming scheme for each letter, the agreement of the three peak aliases with their originals, Z for ZWeightingLAeq, and None for ExtVolts and for an undefined number. One broader check is also worth having: every member name that begins with LA, LC or LZ, or with AWeighting, CWeighting or ZWeighting, should give the matching letter. That check would catch a metric added later without its weighting, which is the one mistake this design cannot prevent by itself.

@@ -1,8 +1,11 @@
 /*
  * Declares version numbers for measurement properties, metric identifiers, calibrator model
- * indices and microphone models, plus a struct that pairs overall data with a runtime.
+ * indices and microphone models, the frequency weighting of the metrics, plus a struct that pairs
+ * overall data with a runtime.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BrireTo.SDK.LorvaDex.Interface;
 
 namespace BrireTo.SDK.LorvaDex.Core;
@@ -32,18 +35,50 @@
     public double runtime;
 }
 
+/// <summary>
+/// Frequency weighting a metric is measured with. None means that the metric states no weighting;
+/// it is not the same as Z.
+/// </summary>
+public enum MetricWeighting
+{
+    None,
+    A,
+    C,
+    Z
+}
+
+/// <summary>
+/// Declares the frequency weighting of a MetricId member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MetricWeightingAttribute : Attribute
+{
+    public MetricWeighting Weighting { get; }
+
+    public MetricWeightingAttribute(MetricWeighting weighting)
+    {
+        Weighting = weighting;
+    }
+}
+
 public enum MetricId
 {
+    [MetricWeighting(MetricWeighting.A)]
     LAeq,
+    [MetricWeighting(MetricWeighting.C)]
     LCeq,
+    [MetricWeighting(MetricWeighting.A)]
     LASmax,
+    [MetricWeighting(MetricWeighting.A)]
     LAFmax,
+    [MetricWeighting(MetricWeighting.C)]
     LCpeak,
     /// <summary>
     /// LCpk shares LCpeak's value 4 and takes none of its own, so LZpeak is 5. LZpk and LApk behave
     /// the same way.
     /// </summary>
     LCpk = LCpeak,
+    [MetricWeighting(MetricWeighting.Z)]
     LZpeak,
     LZpk = LZpeak,
     TWA3,
@@ -62,24 +97,42 @@
     ThirdObaMin,
     ThirdObaMax,
 
+    [MetricWeighting(MetricWeighting.A)]
     LASmin,
+    [MetricWeighting(MetricWeighting.A)]
     LAFmin,
+    [MetricWeighting(MetricWeighting.A)]
     LAImin,
+    [MetricWeighting(MetricWeighting.A)]
     LAImax,
+    [MetricWeighting(MetricWeighting.A)]
     LApeak,
     LApk = LApeak,
+    [MetricWeighting(MetricWeighting.C)]
     LCSmin,
+    [MetricWeighting(MetricWeighting.C)]
     LCSmax,
+    [MetricWeighting(MetricWeighting.C)]
     LCFmin,
+    [MetricWeighting(MetricWeighting.C)]
     LCFmax,
+    [MetricWeighting(MetricWeighting.C)]
     LCImin,
+    [MetricWeighting(MetricWeighting.C)]
     LCImax,
+    [MetricWeighting(MetricWeighting.Z)]
     LZeq,
+    [MetricWeighting(MetricWeighting.Z)]
     LZSmin,
+    [MetricWeighting(MetricWeighting.Z)]
     LZSmax,
+    [MetricWeighting(MetricWeighting.Z)]
     LZFmin,
+    [MetricWeighting(MetricWeighting.Z)]
     LZFmax,
+    [MetricWeighting(MetricWeighting.Z)]
     LZImin,
+    [MetricWeighting(MetricWeighting.Z)]
     LZImax,
     ExtVolts,
     PwrSource,
@@ -98,14 +151,26 @@
     BatteryLife,
     USBState,
     PrimaryIndex,
+    [MetricWeighting(MetricWeighting.A)]
     AWeightingSEL,
+    [MetricWeighting(MetricWeighting.C)]
     CWeightingSEL,
+    [MetricWeighting(MetricWeighting.Z)]
     ZWeightingSEL,
+    [MetricWeighting(MetricWeighting.A)]
     AWeightingPeak,
+    [MetricWeighting(MetricWeighting.C)]
     CWeightingPeak,
+    [MetricWeighting(MetricWeighting.Z)]
     ZWeightingPeak,
+    [MetricWeighting(MetricWeighting.Z)]
     ZWeightingLpk,
+    [MetricWeighting(MetricWeighting.A)]
     AWeightingLAeq,
+    /// <summary>
+    /// Counts as Z: only the prefix tells it apart from AWeightingLAeq.
+    /// </summary>
+    [MetricWeighting(MetricWeighting.Z)]
     ZWeightingLAeq,
     RawPeakDb,
     Score60LPeak,
@@ -130,6 +195,38 @@
     Spl_821c3
 }
 
+/// <summary>
+/// Looks up the weighting declared on MetricId members. The table is keyed by value, so an alias
+/// such as LCpk finds what is declared on LCpeak.
+/// </summary>
+public static class MetricWeightings
+{
+    private static readonly Dictionary<MetricId, MetricWeighting> declared = ReadDeclared();
+
+    /// <summary>
+    /// Returns the frequency weighting of the metric, or None if the metric states no weighting or
+    /// the value is not a defined MetricId.
+    /// </summary>
+    public static MetricWeighting GetWeighting(this MetricId id)
+    {
+        return declared.TryGetValue(id, out MetricWeighting weighting)
+            ? weighting
+            : MetricWeighting.None;
+    }
+
+    private static Dictionary<MetricId, MetricWeighting> ReadDeclared()
+    {
+        var result = new Dictionary<MetricId, MetricWeighting>();
+        foreach (FieldInfo field in typeof(MetricId).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<MetricWeightingAttribute>();
+            if (attribute != null)
+                result[(MetricId)field.GetValue(null)] = attribute.Weighting;
+        }
+        return result;
+    }
+}
+
 public enum ModelIndex
 {
     CAL1150 = 7,
